A board row that holds no items still ends in its own page break, so the printout gets a blank page for every empty row. That page also gets no entry in RowHeights, so the heights no longer line up one-to-one with the pages. For boards with many empty swimlanes this wastes paper and clutters the output.

Callers should be able to ask for empty board rows to be left out of the printout entirely. They should also be able to learn which rows were left out. Existing callers, who set nothing, must get exactly today's output.

Today CreatePrintLayout walks every index in RowNames. It groups the items of that row by column and takes the largest group size as maxNoItemForAnyCol. When the row has no items, getMaxTasksPerCol is empty, the count stays 0 and the visual-row loop never runs. The height then becomes 0 + 1 = 1, which fails the `printPageHeight > 1` test, so nothing goes into RowHeights. PageBreak still runs unconditionally, though. It inserts the row header if any row has a name, wraps the empty page panel in a bordered page, and appends the page to documentPanel. The existing comment already admits this: "PageBreak below still emits a page for it." So an empty row costs a page and is the one kind of page that gets no height.

The need is an opt-in way to drop such rows. The default has to stay as it is. The only caller builds a fresh BoardPrintLayout, calls CreatePrintLayout and copies RowHeights onto BoardDefinitions, and it must keep getting the same pages and the same heights. I therefore add a public boolean SkipEmptyRows that defaults to false. Callers who want the behaviour set it on the instance before calling, and nobody else notices.

I thought about handling this inside PageBreak, by having it refuse to append a page when the page panel is empty. That would tangle the concern into a helper that is also used for the mid-row overflow break, where the panel is never empty. It would also still run AddRowNamesToPagePanel and MeasureItemHeight for nothing. The simplest and clearest spot is right after maxNoItemForAnyCol is known. If the count is 0 and SkipEmptyRows is set, the loop moves on to the next row with `continue`.

The important question is whether that `continue` leaves any state dirty. At the top of every row iteration, pagePanel is a fresh panel and printPageHeight is 0. For the first row, both are set before the loop and pageColumns is freshly built. For later rows, the previous iteration ended with PageBreak, which rebuilt pageColumns and returned a new panel, and then printPageHeight was reset to 0. An empty row touches none of these before the check. So skipping it hands the same clean page straight to the next row, and no extra reset is needed. I note this in a comment at the check, because that reliance is not obvious.

Dropping pages breaks the easy assumption that page n belongs to board row n. So I also expose SkippedRowIndexes, a list of the board-row indexes that were left out. It is reset at the start of each call next to RowHeights, just as RowHeights is, so reusing one instance does not pile up indexes. Like RowHeights, it is null before the first call, and I keep the setter private so callers only read it. Row headers stay correct for the rows that are printed, since PageBreak still receives the real rowIndex.

Comments have to follow the change. The header comment says every board row ends with a page break, so it gains a sentence about empty rows and the option. The comment near `if(printPageHeight > 1)` should say that an empty row only reaches that point when SkipEmptyRows is off. The RowHeights summary, "one height per emitted page that holds items", stays true in both modes.

As an example, take three board rows where row 1 has no items and rows 0 and 2 each fit on one page. Today that gives three pages, the middle one blank but still carrying a border and a header. RowHeights gets two entries, and there is no way to tell which page lacks one. With SkipEmptyRows set, the document holds two pages, for rows 0 and 2. RowHeights still gets two entries, now matching the pages, and SkippedRowIndexes is [1]. If every row is empty and the option is set, documentPanel ends up with no children. The document is then an empty border, which UiUtil.UpdateSize probably handles like any other small element; that still has to be checked.

A test should pin down several things. With the option off, a board with an empty middle row must give the same page count and RowHeights as before, with an empty SkippedRowIndexes. With the option on, the same board must give one page fewer and the skipped index recorded. A row whose items overflow onto a second page must still break as before in both modes. Calling CreatePrintLayout twice on one instance must not accumulate skipped indexes.

@@ -4,8 +4,10 @@
  * per column to that column's vertical panel inside a horizontal page panel, then measures the
  * page after each visual row. When the page reaches the print height, PageBreak closes it and
  * carries the last visual row onto a fresh page. Each board row also ends with a page break, so no
- * page mixes board rows. The helpers share the pageColumns, BoardDefinitions and PageAcrossWidth
- * fields, which CreatePrintLayout sets before any helper reads them.
+ * page mixes board rows. A board row without items yields a blank page, unless SkipEmptyRows is set;
+ * then it yields no page and its index is recorded in SkippedRowIndexes. The helpers share the
+ * pageColumns, BoardDefinitions and PageAcrossWidth fields, which CreatePrintLayout sets before any
+ * helper reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         public const double COLUMN_WIDTH = 100;
 
+        /// <summary>
+        /// When true, board rows without any items produce no page; when false (the default) each
+        /// such row still ends in a blank page, as every board row does.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
+        /// <summary>
+        /// Indexes of the board rows left out because SkipEmptyRows was set and they held no
+        /// items; reset at the start of each CreatePrintLayout call.
+        /// </summary>
+        public List<int> SkippedRowIndexes { get; private set; }
+
         private BoardDefinition BoardDefinitions { get; set; }
         /// <summary>
         /// Width that MeasureItemHeight lays elements out at.
@@ -61,6 +75,7 @@
                 PageAcrossWidth = pageAcrossWidth;
 
                 RowHeights = new List<double>();
+                SkippedRowIndexes = new List<int>();
 
                 var documentPanel = new StackPanel
                 {
@@ -88,6 +103,15 @@
                     if (getMaxTasksPerCol.Any())
                     {
                         maxNoItemForAnyCol = getMaxTasksPerCol.Max(m => m.Count());
+                    }
+
+                    // An empty row would only yield a blank page. Leaving it out needs no clean-up:
+                    // the previous row's PageBreak (or the setup above, for the first row) already
+                    // provides a fresh page panel and columns, and printPageHeight is back at 0.
+                    if (maxNoItemForAnyCol == 0 && SkipEmptyRows)
+                    {
+                        SkippedRowIndexes.Add(rowIndex);
+                        continue;
                     }
 
                     for (int visualRowIndex = 0; visualRowIndex < maxNoItemForAnyCol; visualRowIndex++)
@@ -123,8 +147,9 @@
                     //a row higher than a print page is capped at the page height.
                     if (printPageHeight > printSize.Height)
                         printPageHeight = printSize.Height;
-                    // A row with no items leaves the height at 1, so no height is recorded, though
-                    // PageBreak below still emits a page for it.
+                    // A row with no items gets here only when SkipEmptyRows is off. It leaves the
+                    // height at 1, so no height is recorded, though PageBreak below still emits a
+                    // page for it.
                     if(printPageHeight > 1)  RowHeights.Add(printPageHeight);
                     // Closing the page after every board row makes each new board row start on its
                     // own page.
